When the argument is a "digits.digits" pair, the two halves are checked by two try/catch blocks that are nearly identical. They differ only in which half they read and which variable they fill. Both halves should be checked by one shared piece of logic. Then the Int32 range check and the error message cannot drift apart later. The results and messages for every input must stay exactly as they are today.

In the branch for a "digits.digits" argument, `Main` splits the argument on the dot and handles each half in its own try/catch. Each block calls `Convert.ToInt32` only for its range check, then keeps `Convert.ToDouble` of the same string. If anything throws, it shows "値が正しくありません。" followed by the usage text and returns. The two blocks are copies of each other. The first catches `Exception` and the second uses a bare `catch`; for these conversions both behave the same. The comment that explains the range check sits only on the first block. So the duplication already reads unevenly, and a later change to one half could easily miss the other.

I want one private static helper that takes a digit string and reports, through a bool and an out double, whether it passed the Int32 range check. It returns the double value when it did. `Main` then combines the two calls with a short-circuit `||`, followed by a single error box. I prefer this to a helper that shows the message box itself. Keeping the message and the `return` in `Main` leaves all the user-facing flow in one place, as every other error in the method is handled there. A regex-based length check would also be the wrong tool. The existing `Convert.ToInt32` call is what defines "too large" today, and I keep it as the rule. The explanatory comment moves into the helper, where it now covers both halves.

Order and short-circuiting match the present behaviour. If the first half fails, the second is never converted, just as the first block returned before the second ran. `days` and `twoSecondUnits` are initialised to 0 before the branch, so the out parameters raise no definite-assignment problem. When a conversion fails the helper leaves the value at 0, but `Main` returns right away, so nothing reads it. The message text, caption, buttons and icon are copied exactly.

Take "4400.11230". Today days becomes 4400 and twoSecondUnits becomes 11230, and the result box shows 2012/01/18 06:14:20 (with the culture's separators). With the helper, both calls return true with the same values and the output is identical. Take "99999999999.5". Today `Convert.ToInt32("99999999999")` throws an overflow, the first catch shows "値が正しくありません。…" and the program returns. With the helper, the first call returns false and the same box appears; the second half is never evaluated. "5.99999999999" fails on the second half both before and after, with that same message.

A test should pin down three cases: valid pairs give unchanged dates, an oversized first half or second half each gives the "値が正しくありません" message, and a value exactly at Int32.MaxValue still passes the range check. Nothing outside `Main` uses this branch, so no other code needs adjusting.

@@ -14,6 +14,19 @@
     {
         private EntryPoint()
         {
+        }
+
+        // The Int32 conversion only checks range: digit strings too large for Int32 throw
+        // and are rejected, though the double is what gets kept.
+        private static bool TryParseVersionPart(string text, out double value) {
+            value = 0;
+            try {
+                Convert.ToInt32(text);
+                value = Convert.ToDouble(text);
+                return true;
+            } catch(Exception) {
+                return false;
+            }
         }
 
         //[ファイル名]を「4400.11230」のように
@@ -41,19 +54,7 @@
                         MessageBox.Show("値が.を含んでいません。\n引数に4400.11230のようにバージョンの4桁の下2つを指定してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    try {
-                        // The Int32 conversion only checks range: digit strings too large for
-                        // Int32 throw and are rejected, though the double is what gets kept.
-                        Convert.ToInt32(valueSplits[0]);
-                        days = Convert.ToDouble(valueSplits[0]);
-                    } catch(Exception) {
-                        MessageBox.Show("値が正しくありません。\n引数に4400.11230のようにバージョンの4桁の下2つを指定してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    try {
-                        Convert.ToInt32(valueSplits[1]);
-                        twoSecondUnits = Convert.ToDouble(valueSplits[1]);
-                    } catch {
+                    if(!TryParseVersionPart(valueSplits[0], out days) || !TryParseVersionPart(valueSplits[1], out twoSecondUnits)) {
                         MessageBox.Show("値が正しくありません。\n引数に4400.11230のようにバージョンの4桁の下2つを指定してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
